The column width upgrade for older databases is incomplete. It only ever looks at the import main table, so an older export main table keeps its narrow columns and loads into it can fail on long values. It decides everything from trafName alone: once trafName is 500, the other widened columns are never checked again. decTime, which table creation makes nvarchar(1000), is never widened at all. Both main tables should end up with the widths and types that table creation gives them. Each widened column should be checked on its own, and only columns that differ should be altered.

CheckColumnLength is the step that brings an older main table up to the widths DBInit uses today. It first asks ExistColumn whether t_jkbgd_info has a trafName column. If it does, it reads CHARACTER_MAXIMUM_LENGTH for that one column. When the value is not 500 it runs one batch of four alters, for cusFieldf4, bestVesselName, bestBoxDesc and trafName. Apart from the ExistColumn call, every error reaches the caller, and the method returns true.

There are three distinct gaps here, and they share one cause: a single table name and a single sentinel column are hard-coded. First, T_CKBGD_INFO is never examined. DBInit creates the export main table with exactly the same column list and widths as the import one, including trafName varchar(500), cusFieldf4 varchar(500), bestBoxDesc varchar(1000), and decTime and bestVesselName as nvarchar(1000). An export table created before those widths were raised therefore stays narrow forever. BatchInsert maps those same columns by name, so long values bound for the export table still hit the old width.

Second, the decision rests on trafName alone. The four alters run as one batch, and trafName is altered last. Still, a table where trafName already reads 500 while another column is narrow is never repaired. That happens if a column was changed by hand, or if an older upgrade only touched some columns. The check sees 500 and does nothing.

Third, decTime is missing from the alters completely. The comment in DBInit says the widths it lists, decTime included, are the ones CheckColumnLength applies. The method never issues an alter for decTime, so on an older table decTime stays at whatever it was.

I want one per-table routine, called once for the import table and once for the export table. Inside, every widened column is compared with its target definition one by one. The column list lives in a single static array of name and definition pairs: cusFieldf4 varchar(500), decTime nvarchar(1000), bestVesselName nvarchar(1000), bestBoxDesc varchar(1000) and trafName varchar(500). That keeps the order of the old batch for the four columns it had, with trafName still last. It also means the alter text and the comparison value are the same string, so they cannot drift apart. Two near-copies of the old method, one per table name, would also work, but they would double the five-column list and invite exactly the kind of drift that produced the decTime gap.

The comparison covers the type as well as the length. bestVesselName and decTime are nvarchar in DBInit, and CHARACTER_MAXIMUM_LENGTH counts characters, so a varchar(1000) and an nvarchar(1000) both read as 1000. Comparing lengths alone would leave a varchar(1000) decTime untouched even though the target is nvarchar. So a small helper reads DATA_TYPE and CHARACTER_MAXIMUM_LENGTH for one column and formats them as type(length), for example varchar(500). The routine compares that text with the target case-insensitively. A max column would read as varchar(-1), which differs from every target, so it is altered to the fixed width. That matches the old rule, which altered whenever the length was not 500. The helper takes the caller's open connection, so each table needs one connection, as before. The reader sits in a using block, so it is closed before the next command runs on the same connection.

The gate stays as it was. If the table has no trafName column, or ExistColumn fails and answers false, the table is skipped. For the import table this is exactly today's condition, and the export table gets the same treatment. When trafName exists but another listed column does not, the helper returns an empty string. That differs from the target, so an alter is queued and the server rejects it, which reaches the caller as an exception. Today such a table also gets an alter on the missing column in its batch and throws when trafName is not 500 and the missing column is one of the four old ones, so I am not inventing a new failure mode there. DBNull for a non-character type formats as an empty length, for example int(), which also differs and leads to an alter just as a length of 0 did before.

The alters are collected into one batch per table and sent only if at least one column differs. A table that is already current therefore costs five small reads and no DDL. Before, it cost one read, but it also skipped real repairs, and the extra reads run only when CheckColumnLength is called. CheckColumnLength keeps its public signature, still lets exceptions through and still returns true, so callers see no difference apart from the extra work. The import table is handled first. If its alters throw, the export table is not reached in that call, which is the same propagation the single-table version had.

A concrete case is an older export table with trafName varchar(100) and the other four columns at their old narrow widths. Today CheckColumnLength never looks at it and nothing changes. With the new lines, the export pass reads varchar(100) for trafName, and the other four columns differ as well. It sends five alters in one batch, ending with trafName varchar(500).

A second case is an import table that went through the old upgrade. trafName, cusFieldf4, bestBoxDesc and bestVesselName are already at their targets, but decTime is still varchar(100). Today trafName reads 500 and nothing runs, so decTime stays narrow. With the new lines, four columns match and only "alter table t_jkbgd_info alter column decTime nvarchar(1000);" is sent.

The table names passed in stay lower case as before, t_jkbgd_info and t_ckbgd_info. The INFORMATION_SCHEMA filter and object_id rely on the server collation for matching, exactly as the existing query did. The SQL keeps the file's concatenation style. All inputs are the fixed names in the static array and the two literal table names, never outside values.

Comments have to follow. The DBInit note says the listed widths are applied to an older t_jkbgd_info only, which becomes untrue. It should name both main tables. The creation of T_CKBGD_INFO gets a short remark that its widths must stay equal to the import table's, because the same list now serves both. The old inline comment about ExecuteScalar returning null and Convert.ToInt32 giving 0 goes away with the code it described. Its useful part, that the length counts characters, moves into the helper. The Chinese summary on CheckColumnLength, which says sizes are compared and updated automatically, remains accurate.

A test should pin down four things against a scratch database. An import table and an export table both created with the old narrow widths come out with all five columns at their DBInit definitions. A table where only decTime is narrow gets only decTime changed, so other columns are not rewritten. A varchar(1000) bestVesselName is converted to nvarchar(1000) even though its length already matches. A table created by the current DBInit sees no DDL at all, and a second call right after an upgrade is likewise a no-op. A database lacking the export tables entirely should still upgrade the import table and return true.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// The widened columns of both main tables with the definitions DBInit gives them, in the
+        /// order CheckColumnLength alters them; trafName stays last.
+        /// </summary>
+        private static readonly string[][] wideMainColumns = new string[][]
+        {
+            new string[] { "cusFieldf4", "varchar(500)" },
+            new string[] { "decTime", "nvarchar(1000)" },
+            new string[] { "bestVesselName", "nvarchar(1000)" },
+            new string[] { "bestBoxDesc", "varchar(1000)" },
+            new string[] { "trafName", "varchar(500)" }
+        };
+
+        /// <summary>
         /// Doubles single quotes for numbers placed in quoted IN lists; for example ab'c becomes
         /// ab''c. A null value stays null and concatenates as nothing.
         /// </summary>
@@ -91,13 +104,15 @@
                     conn.Open();
                     // The widths here (trafName and cusFieldf4 500, bestBoxDesc 1000, decTime and
                     // bestVesselName nvarchar 1000) are the ones CheckColumnLength applies to an
-                    // older t_jkbgd_info.
+                    // older t_jkbgd_info or t_ckbgd_info.
                     string createTabSql = "if not exists(select 1 from sysobjects where id=object_id('T_JKBGD_INFO') and type='u')" +
                         " CREATE TABLE T_JKBGD_INFO(bgd_id int identity(1,1) NOT NULL,createTime varchar(100) NULL,tradeCode varchar(100) NULL,tradeName varchar(100) NULL,agentCode varchar(100) NULL,agentName varchar(100) NULL,ownerCode varchar(100) NULL,ownerName varchar(100) NULL,ieFlag varchar(100) NULL,masterCustom varchar(100) NULL,declPort varchar(100) NULL,consigneeCode varchar(100) NULL,consigneeName varchar(100) NULL,tradeCountry varchar(100) NULL,tradeAreaCode varchar(100) NULL,tradeMode varchar(100) NULL,trafMode varchar(100) NULL,trafName varchar(500) NULL,voyageNo varchar(100) NULL,billNo varchar(100) NULL,transMode varchar(100) NULL,loctCode varchar(100) NULL,districtCode varchar(100) NULL,contrNo varchar(100) NULL,declDate varchar(100) NULL,divCustoms varchar(100) NULL,licenseNo varchar(100) NULL,dmBeginDate varchar(100) NULL,dmEndDate varchar(100) NULL,dmBeginCountry varchar(100) NULL,dmEndCountry varchar(100) NULL,decTime nvarchar(1000) NULL,agentCnumberSelect varchar(100) NULL,agentCnumber varchar(100) NULL,ownerCnumberSelect varchar(100) NULL,ownerCnumber varchar(100) NULL,packNo varchar(100) NULL,grossWet varchar(100) NULL,netWt varchar(100) NULL,cusFieldf varchar(100) NULL,cusFieldf2 varchar(100) NULL,cusFieldf3 varchar(100) NULL,cusFieldf4 varchar(500) NULL,cusFieldf5 varchar(100) NULL,payWay varchar(100) NULL,copCode varchar(100) NULL,copName varchar(100) NULL,declTypeCode varchar(100) NULL,insuffSign varchar(100) NULL,ediId varchar(100) NULL,bestBoxType varchar(100) NULL,bestBoxSize varchar(100) NULL,bestBoxDesc varchar(1000) NULL,bestFlightNo varchar(100) NULL,bestVesselCode varchar(100) NULL,bestVesselName nvarchar(1000) NULL,bestShipAgencyNo_ varchar(100) NULL,bestShipAgencyName_ varchar(100) NULL,bestWrapType varchar(100) NULL,cusFieldList varchar(200) NULL,busiChgFlag varchar(100) NULL,serialNo varchar(100) NULL,docuChgFlag varchar(100) NULL,declBeginTime varchar(100) NULL,declEndTime varchar(100) NULL,tradeMapCode varchar(100) NULL,master_customs varchar(100) NULL,bgd_no varchar(100) NULL,user_code varchar(100) NULL,leader_in_account varchar(100) NULL,leader_in_password varchar(100) NULL,leader_in_serviceSecret varchar(100) NULL,port_ems varchar(100) NULL,port_jk_ems varchar(100) NULL);";
                     // The line tables keep bgd_no as a plain column with no link declared to the
                     // main tables, so delBgd deletes from both tables explicitly.
                     createTabSql += "if not exists(select 1 from sysobjects where id=object_id('T_JKBGDSUB_INFO') and type='u')" +
                         " CREATE TABLE T_JKBGDSUB_INFO(createTime varchar(100) NULL,gnum varchar(100) NULL,prodPricePrc varchar(100) NULL,modelNo varchar(100) NULL,unit varchar(100) NULL,contrItem varchar(100) NULL,declPrice varchar(100) NULL,qty1 varchar(100) NULL,qty2 varchar(100) NULL,dutyMode varchar(100) NULL,gcode varchar(100) NULL,gname varchar(100) NULL,copGno varchar(100) NULL,originCountry varchar(100) NULL,destCountry varchar(100) NULL,tradeCurr varchar(100) NULL,dutyPrc varchar(100) NULL,usedToCode varchar(100) NULL,exgVersion varchar(100) NULL,district_code varchar(100) NULL,countryName varchar(100) NULL,originPlace varchar(100) NULL,originCountryCode varchar(100) NULL,detailid varchar(100) NULL,codeTs varchar(100) NULL,codeSTs varchar(100) NULL,exgNo varchar(100) NULL,name varchar(100) NULL,gmodel varchar(100) NULL,country varchar(100) NULL,unitPrice varchar(100) NULL,totalPrice varchar(100) NULL,qty varchar(100) NULL,unitCode varchar(100) NULL,dealQty varchar(100) NULL,originMark varchar(100) NULL,dealCode varchar(100) NULL,dealTargetCode varchar(100) NULL,bgdSub_id int identity(1,1) NOT NULL,bgd_no varchar(100) NULL,ciqName varchar(100) NULL,rmkName varchar(100) NULL);";
+                    // Same columns and widths as T_JKBGD_INFO; CheckColumnLength upgrades both
+                    // from one list, so the two must stay equal.
                     createTabSql += "if not exists(select 1 from sysobjects where id=object_id('T_CKBGD_INFO') and type='u')" +
                         " CREATE TABLE T_CKBGD_INFO(bgd_id int identity(1,1) NOT NULL,createTime varchar(100) NULL,tradeCode varchar(100) NULL,tradeName varchar(100) NULL,agentCode varchar(100) NULL,agentName varchar(100) NULL,ownerCode varchar(100) NULL,ownerName varchar(100) NULL,ieFlag varchar(100) NULL,masterCustom varchar(100) NULL,declPort varchar(100) NULL,consigneeCode varchar(100) NULL,consigneeName varchar(100) NULL,tradeCountry varchar(100) NULL,tradeAreaCode varchar(100) NULL,tradeMode varchar(100) NULL,trafMode varchar(100) NULL,trafName varchar(500) NULL,voyageNo varchar(100) NULL,billNo varchar(100) NULL,transMode varchar(100) NULL,loctCode varchar(100) NULL,districtCode varchar(100) NULL,contrNo varchar(100) NULL,declDate varchar(100) NULL,divCustoms varchar(100) NULL,licenseNo varchar(100) NULL,dmBeginDate varchar(100) NULL,dmEndDate varchar(100) NULL,dmBeginCountry varchar(100) NULL,dmEndCountry varchar(100) NULL,decTime nvarchar(1000) NULL,agentCnumberSelect varchar(100) NULL,agentCnumber varchar(100) NULL,ownerCnumberSelect varchar(100) NULL,ownerCnumber varchar(100) NULL,packNo varchar(100) NULL,grossWet varchar(100) NULL,netWt varchar(100) NULL,cusFieldf varchar(100) NULL,cusFieldf2 varchar(100) NULL,cusFieldf3 varchar(100) NULL,cusFieldf4 varchar(500) NULL,cusFieldf5 varchar(100) NULL,payWay varchar(100) NULL,copCode varchar(100) NULL,copName varchar(100) NULL,declTypeCode varchar(100) NULL,insuffSign varchar(100) NULL,ediId varchar(100) NULL,bestBoxType varchar(100) NULL,bestBoxSize varchar(100) NULL,bestBoxDesc varchar(1000) NULL,bestFlightNo varchar(100) NULL,bestVesselCode varchar(100) NULL,bestVesselName nvarchar(1000) NULL,bestShipAgencyNo_ varchar(100) NULL,bestShipAgencyName_ varchar(100) NULL,bestWrapType varchar(100) NULL,cusFieldList varchar(200) NULL,busiChgFlag varchar(100) NULL,serialNo varchar(100) NULL,docuChgFlag varchar(100) NULL,declBeginTime varchar(100) NULL,declEndTime varchar(100) NULL,tradeMapCode varchar(100) NULL,master_customs varchar(100) NULL,bgd_no varchar(100) NULL,user_code varchar(100) NULL,leader_in_account varchar(100) NULL,leader_in_password varchar(100) NULL,leader_in_serviceSecret varchar(100) NULL,port_ems varchar(100) NULL,port_jk_ems varchar(100) NULL);";
                     createTabSql += "if not exists(select 1 from sysobjects where id=object_id('T_CKBGDSUB_INFO') and type='u')" +
@@ -175,33 +190,43 @@
         /// </summary>
         public bool CheckColumnLength()
         {
-            bool isExistColumn = ExistColumn("t_jkbgd_info", "trafName");
+            CheckMainTableColumnLength("t_jkbgd_info");
+            CheckMainTableColumnLength("t_ckbgd_info");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the widened columns of one main table to the definitions in wideMainColumns. A
+        /// table without trafName is skipped. Each column is compared on its own, by type and
+        /// length, and only the ones that differ are altered, in one batch on one connection.
+        /// Exceptions are not caught and reach the caller.
+        /// </summary>
+        private void CheckMainTableColumnLength(string tableName)
+        {
+            bool isExistColumn = ExistColumn(tableName, "trafName");
             if (isExistColumn)
             {
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     conn.Open();
-                    string sql = "select CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 't_jkbgd_info' and COLUMN_NAME = 'trafName' ;";
-                    SqlCommand command = new SqlCommand(sql, conn);
-                    // CHARACTER_MAXIMUM_LENGTH counts characters. ExecuteScalar gives null when no
-                    // row matches, and Convert.ToInt32 turns that into 0, which also triggers the
-                    // alters.
-                    int trafNameLength = Convert.ToInt32(command.ExecuteScalar());
-                    if (trafNameLength != 500)
-                    {
-                        #region 更新库中数据表
-                        string trafNameSql = "alter table t_jkbgd_info alter column trafName varchar(500);";
-                        string cusFieldf4Sql = "alter table t_jkbgd_info alter column cusFieldf4 varchar(500);";
-                        string bestVesselNameSql = "alter table t_jkbgd_info alter column bestVesselName nvarchar(1000);";
-                        string bestBoxDescSql = "alter table t_jkbgd_info alter column bestBoxDesc varchar(1000);";
-                        string alterSql = cusFieldf4Sql + bestVesselNameSql + bestBoxDescSql + trafNameSql;
+                    #region 更新库中数据表
+                    string alterSql = "";
+                    foreach (string[] column in wideMainColumns)
+                    {
+                        string current = GetColumnDefinition(conn, tableName, column[0]);
+                        if (!string.Equals(current, column[1], StringComparison.OrdinalIgnoreCase))
+                        {
+                            alterSql += "alter table " + tableName + " alter column " + column[0] + " " + column[1] + ";";
+                        }
+                    }
+                    if (alterSql != "")
+                    {
                         SqlCommand alterCommand = new SqlCommand(alterSql, conn);
                         alterCommand.ExecuteNonQuery();
-                        #endregion
-                    }
-                }
-            }
-            return true;
+                    }
+                    #endregion
+                }
+            }
         }
 
         /// <summary>
@@ -224,6 +249,26 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column's type and length as type(length), for example varchar(500) or
+        /// nvarchar(1000); a max column reads as varchar(-1). Gives an empty string when the table
+        /// has no such column. Runs on the caller's open connection and lets exceptions through.
+        /// </summary>
+        private string GetColumnDefinition(SqlConnection conn, string tableName, string columnName)
+        {
+            string sql = "select DATA_TYPE, CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + tableName + "' and COLUMN_NAME = '" + columnName + "' ;";
+            SqlCommand command = new SqlCommand(sql, conn);
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return "";
+                }
+                // CHARACTER_MAXIMUM_LENGTH counts characters, so nvarchar(1000) reads as 1000.
+                return reader["DATA_TYPE"].ToString() + "(" + reader["CHARACTER_MAXIMUM_LENGTH"].ToString() + ")";
             }
         }
 
